The reference field panel only works for items with at most sixty records. One more record makes Load fail with an out-of-range index before the panel is filled.

Edits have a related weakness. An edited value goes to whichever record currently sits at that position in the shared collection, not to the record the box was filled from. If the collection is replaced after loading, the value can land on another item or be dropped.

The panel should show every record the item has, reachable by scrolling, and each edit should update the record its box displays. Items within sixty records should look as they do now.

Two assumptions in the panel are really one: that a box is just a number between 0 and 59, and that this number can be turned back into a record at any time. The first breaks when an item has too many records. The second breaks when the shared collection changes. I want to deal with both by letting the panel own the relation between its boxes and the records it loaded.

The count problem sits in Load. For each record it writes `base.Controls [recordCount].Tag` before anything else, and theFieldCount, which is the number of boxes placed, is 60 once the constructor is done. With 61 records the first sixty pass, then recordCount is 60 and `Controls [60]` does not exist, so the control collection throws ArgumentOutOfRangeException. The closing ResumeLayout is never reached either, so the panel is left half filled with its layout suspended.

The edit problem sits in theFieldTextBox_UpdateRecord. It finds the sender's index among the first sixty controls, then walks `BBABAAAA302.ABAABAAB5557` again and takes the record at the same index. ReceiveTable assigns that collection whenever a table of the matching kind arrives, and the comment there admits that loading and editing agree only while nobody swaps it in between. Nothing in the handler notices when that has happened.

Suppose item 42 is loaded and the user edits theFieldTextBox004, but the shared collection now holds the records of item 43. The present handler matches at index 3, picks the fourth record of the new collection and builds the filter "ItemID = 43", with that record's BBAABBAB4401 as the target. If the new collection has only two records, the inner walk ends without a match and the value is silently lost. With the details kept from the load, the same edit produces "ItemID = 42" and the BBAABBAB4401 that the box was filled with.

For the edit side I keep one small entry per record, in the order Load shows them, holding the BBAABBAB4401 text and the finished row filter. I considered keeping the record objects themselves, which would be shorter. But these are probably data set rows, and a row may become unreadable if its table is cleared and refilled in place. Two strings have no such dependency. The handler still trims BBAABBAB4401 when it builds the instruction, as it does now.

The box's Tag already carries BBAABBAB4401, so extending it to hold the filter as well is tempting. I leave it alone: Tag is public on every control, and code elsewhere may read it as plain text. A private list inside the panel changes nothing anyone else can observe.

For the count side, Load makes sure a box exists at the current position before touching Controls. Extra boxes go through ArrangeFieldTextBox, so they get the same handlers, anchor, naming and TabIndex as the others and land at the end of Controls, which is the order everything here depends on. For the 61st record the panel creates "theFieldTextBox061" with TabIndex 60 at 60 * 28 + 8 = 1688 pixels, and the default branch of the switch fills it through Controls.

Simply declaring more boxes would only move the limit, and every panel would pay for boxes that few items need. Replacing the sixty declared fields and their switch with a pure list is cleaner in principle, but it touches far more code without changing what the user gets. The declared boxes stay as the starting stock, and growth happens only beyond them. Grown boxes are kept for later loads, so reloading a long item does not create them again.

Adding a box after construction raises a placement question the constructor never had. In an auto-scrolling control, child locations are relative to the scrolled view. If the panel is scrolled down by 100 pixels, a box placed at 1688 would sit 100 pixels too low, leaving a gap. Adding AutoScrollPosition, whose Y is then -100, gives 1588, which is right. In the constructor the scroll position is zero, so the original sixty keep their places; the third box still lands at y = 64.

Width has a similar twist. The declared boxes follow their anchor when the panel is resized, so by the time a box is added they may no longer be 310 wide. A new box therefore takes the current width of theFieldTextBox001 after it has been arranged, and anchoring carries on from there.

The scroll range also needs attention. Load ends with `ResumeLayout(false)`, which does not force a layout pass, so boxes past the sixtieth might exist without the scroll bar reaching them. I request a layout when the load has more than sixty records. The condition is on the record count, not on whether boxes were just created, because a long item shown again after a short one needs the full range too. At sixty or fewer that call is skipped.

The tail loop has to run to theFieldCount instead of 60. Otherwise, going from a 65-record item to a 5-record one would hide boxes 006 to 060 and leave 061 to 065 showing the previous item. The kept entries are cleared after OnFillTable returns and before the first box is filled, and each entry is stored before its box is filled. If a box raises UpdateRecord while it is being filled or hidden, the handler sees an entry that belongs to it, or none at all and sends nothing.

Callers are unaffected. ItemFieldSet builds the panel, hooks IndicateAction, and calls Load and ReceiveTable, and none of those signatures move. ReceiveTable still replaces the shared collection exactly as before; only edits stop consulting it. An edit raised before any Load now sends nothing, where it used to go by whatever the collection happened to hold, and that seems right because the box shows no record yet.

A test should load 60, 61 and then 5 records, checking that the 61st Name appears, that it can be scrolled to, and that all later boxes are hidden after the short load. It should repeat the growth with the panel scrolled and widened, and compare the new box's position and width with its neighbours. For edits, it should load one item, replace the collection with another item's records, edit the fourth box and the 61st, and check that the filter and the ABABBBAA3234 value in each OnUpdateField instruction belong to the item that was loaded.

@@ -1,11 +1,12 @@
 /*
- * A scrollable Windows Forms panel of sixty stacked text fields that shows one item's records from
- * the BBABAAAA302.ABAABAAB5557 collection and sends edits back as field updates. The constructor
- * creates and positions every box once. Load raises OnFillTable and reads the collection as soon
- * as that call returns. It copies each record's Name into the box at the same position and hides
- * the rest. When a box raises UpdateRecord, the handler maps the box's position in Controls back
- * to the record at that position and raises OnUpdateField for the tItem table, so edits rely on
- * the order Load filled.
+ * A scrollable Windows Forms panel of stacked text fields that shows one item's records from the
+ * BBABAAAA302.ABAABAAB5557 collection and sends edits back as field updates. The constructor
+ * creates and positions sixty boxes, and Load adds more when an item has more records than that.
+ * Load raises OnFillTable and reads the collection as soon as that call returns. It copies each
+ * record's Name into the box at the same position, keeps what an edit of that box will need, and
+ * hides the rest. When a box raises UpdateRecord, the handler looks up the details kept for the
+ * box's position in Controls and raises OnUpdateField for the tItem table, so an edit reaches the
+ * record the box shows even if the collection has been replaced since.
  */
 namespace ZalveRo {
 	using System;
@@ -22,9 +23,35 @@
 		
 		/// <summary>
 		/// Number of boxes placed so far by ArrangeFieldTextBox; it drives each box's vertical
-		/// offset and TabIndex and ends at 60 once the constructor finishes.
+		/// offset and TabIndex. It is 60 once the constructor finishes and grows only when Load
+		/// meets an item with more records than there are boxes.
 		/// </summary>
 		private int theFieldCount;
+		/// <summary>
+		/// Number of boxes declared as fields below. Boxes past this position are created by
+		/// EnsureFieldTextBox and are reached through Controls only.
+		/// </summary>
+		private const int theDeclaredFieldCount = 60;
+		/// <summary>
+		/// One LoadedField per record shown by the last Load, in box order: entry i belongs to
+		/// Controls[i].
+		/// </summary>
+		private System.Collections.ArrayList theLoadedFields = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// What an edit of one box needs to address its record. The values are copied as text when
+		/// the box is filled, so they do not depend on the shared collection afterwards.
+		/// </summary>
+		private class LoadedField {
+			public readonly string ColumnText;
+			public readonly string RowFilter;
+			
+			public LoadedField (string inColumnText, string inRowFilter) {
+				ColumnText = inColumnText;
+				RowFilter = inRowFilter;
+			}
+		}
+		
 		private IContainer components;
 		/// <summary>
 		/// Passed to OnFillTable so the receiver can tell which kind of control asked for the
@@ -195,8 +222,9 @@
 		}
 		
 		/// <summary>
-		/// AutoScroll matters because the stacked boxes reach 59 * 28 + 8 + 28 = 1716 pixels, far
-		/// more than the 296-pixel height set here.
+		/// AutoScroll matters because the sixty declared boxes reach 59 * 28 + 8 + 28 = 1716
+		/// pixels, far more than the 296-pixel height set here, and boxes added by Load reach
+		/// further still.
 		/// </summary>
 		private void InitializeComponent() {
 			//
@@ -217,9 +245,9 @@
 			RecordLoadTicks (inSendTableInstruction.BAAABAAA5494, inSendTableInstruction.BAAAABBB5495);
 			
 			if (inSendTableInstruction.BAAAABBB5495 == BABBBAAA4166.ABBBBABA4228) {
-				// This replacement is what Load and theFieldTextBox_UpdateRecord later read. The
-				// two stay consistent only while the collection is not swapped between a load and
-				// an edit.
+				// This replacement is what Load reads next. Edits do not come back to it: they use
+				// the details Load kept in theLoadedFields, so swapping the collection after a load
+				// cannot send an edit to another record.
 				BBABAAAA302.ABAABAAB5557 = inSendTableInstruction.ABAABAAB5557;
 			}
 		}
@@ -228,8 +256,10 @@
 			// The vertical offset is the box's zero-based position times the row height plus an
 			// 8-pixel top margin. For example, the third box (theFieldCount = 2) lands at y = 2 *
 			// 28 + 8 = 64.
-			int tabIndex = theFieldCount * theFieldSize.Height + 8;
-			inFieldtextBox.Location = new System.Drawing.Point (8, tabIndex);
+			int topOffset = theFieldCount * theFieldSize.Height + 8;
+			// Locations are relative to the scrolled view, so a box added while the panel is
+			// scrolled has to be shifted by the scroll position, which is zero or negative.
+			inFieldtextBox.Location = new System.Drawing.Point (8 + AutoScrollPosition.X, topOffset + AutoScrollPosition.Y);
 			inFieldtextBox.Name = inName;
 			inFieldtextBox.Size = theFieldSize;
 			inFieldtextBox.TabIndex = theFieldCount;
@@ -254,6 +284,32 @@
 		}
 		
 		/// <summary>
+		/// Adds boxes until one exists at the given zero-based position. Added boxes are kept for
+		/// later loads, which hide them again when they are not needed.
+		/// </summary>
+		private void EnsureFieldTextBox (int inPosition) {
+			while (theFieldCount <= inPosition) {
+				AABAABAA5850 theAddedTextBox = new AABAABAA5850();
+				ArrangeFieldTextBox (theAddedTextBox, "theFieldTextBox" + (theFieldCount + 1).ToString ("000"));
+				// The earlier boxes may have been resized through their anchor by now, so the new
+				// one takes over their current width.
+				theAddedTextBox.Width = theFieldTextBox001.Width;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the details kept for the record shown in the given box, or null when the box
+		/// shows no record. For example, theFieldTextBox004 is Controls[3] and gets entry 3.
+		/// </summary>
+		private LoadedField FindLoadedField (object inFieldTextBox) {
+			int position = base.Controls.IndexOf (inFieldTextBox as Control);
+			if (position < 0 || position >= theLoadedFields.Count) {
+				return (null);
+			}
+			return ((LoadedField) theLoadedFields [position]);
+		}
+		
+		/// <summary>
 		/// Only marks the control as prepared, so Load's first-time branch does nothing beyond
 		/// setting the flag.
 		/// </summary>
@@ -281,7 +337,7 @@
 			OnFillTable (this, theControlType, BABBBAAA4166.ABBBBABA4228, FilterClause, CurrentItemID, new EventArgs());
 
 			// Trace.Assert only reports a failure and does not stop execution. With an empty
-			// collection the loop below does nothing and the tail loop hides all sixty boxes.
+			// collection the loop below does nothing and the tail loop hides every box.
 			System.Diagnostics.Trace.Assert (BBABAAAA302.ABAABAAB5557.Count > 0, "ABAABAAB5557 should have records at this stage", "");
 
 			//
@@ -289,14 +345,21 @@
 			//
 
 			int recordCount = 0;
+			// The details of the previous item are dropped only now, after the table request, so
+			// that they stay valid for as long as its boxes are still showing.
+			theLoadedFields.Clear ();
 			// Records are taken in the collection's enumeration order. The nth record always goes
-			// to Controls[n - 1] and to box n, and the update handler repeats this order.
+			// to Controls[n - 1], to box n and to theLoadedFields[n - 1].
 			foreach (AttributesForAReferenceAdapterDataSet.BBABAAAB4397 aReferenceRecord in BBABAAAA302.ABAABAAB5557) {
 
 			//
 			// set visibility of the boxes
 			//
 			
+				EnsureFieldTextBox (recordCount);
+				// Kept before the box is filled, so the entry is there for any edit it reports. The
+				// row filter uses the record's own BBBABAAA22 value, not CurrentItemID.
+				theLoadedFields.Add (new LoadedField (aReferenceRecord.BBAABBAB4401, "ItemID = " + aReferenceRecord.BBBABAAA22.ToString().Trim()));
 				base.Controls [recordCount].Tag = aReferenceRecord.BBAABBAB4401;
 				
 				// A box hidden by an earlier load with fewer records is re-enabled and shown again
@@ -494,18 +557,29 @@
 				case 60:
 					theFieldTextBox060.FillData (aReferenceRecord.Name.ToString().Trim(), inAllowEdit);
 					break;
+				default:
+					// Boxes past the declared ones have no field of their own. The counter is
+					// already 1-based here, so record 61 is in Controls[60].
+					((AABAABAA5850) base.Controls [recordCount - 1]).FillData (aReferenceRecord.Name.ToString().Trim(), inAllowEdit);
+					break;
 				}
 			}
 			
-			// Clears every slot past the last record. With 5 records, Controls[5] through
-			// Controls[59], that is boxes 006 to 060, are disabled, hidden and given an empty Tag.
-			for (int i = recordCount; i < 60; i++) {
+			// Clears every slot past the last record, including boxes added by an earlier load.
+			// With 5 records and 60 boxes, Controls[5] through Controls[59], that is boxes 006 to
+			// 060, are disabled, hidden and given an empty Tag.
+			for (int i = recordCount; i < theFieldCount; i++) {
 				base.Controls [i].Enabled = false;
 				base.Controls[i].Visible = false;
 				base.Controls [i].Tag = "";
 			}
 			
 			this.ResumeLayout(false);
+			// ResumeLayout(false) forces no layout pass, but the scroll range has to take in the
+			// boxes past the declared ones or they could not be reached.
+			if (recordCount > theDeclaredFieldCount) {
+				this.PerformLayout ();
+			}
 			// The shown code has no false path, so this always reports success.
 			return (true);
 		}
@@ -516,34 +590,17 @@
 		/// </summary>
 		private void theFieldTextBox_UpdateRecord (object sender, string inUpdateValue, System.EventArgs e) {
 		//  Only Field controls have this method
-			for (int i = 0; i < 60; i++) {
-				// A matching index i means the sender is box i + 1. For example, an edit in
-				// theFieldTextBox004 matches at i = 3.
-				if (base.Controls[i] == sender) {
-					int recordCount = 0;
-					// The collection is walked in the same order Load used, so the record found at
-					// position i is the one whose Name was placed in the edited box.
-					foreach (AttributesForAReferenceAdapterDataSet.BBABAAAB4397 aReferenceRecord in BBABAAAA302.ABAABAAB5557) {
-						if (i == recordCount) {
-						
-							FieldUpdateInstruction theUpdateInstruction = new FieldUpdateInstruction ();
-							// The instruction targets the tItem table, names the column from the
-							// record's trimmed BBAABBAB4401, and carries the new value as typed.
-							theUpdateInstruction.TableName = "tItem";
-							theUpdateInstruction.ABABBBAA3234 = aReferenceRecord.BBAABBAB4401.Trim ();
-							theUpdateInstruction.FieldValue = inUpdateValue;
-							// The row filter uses the record's own BBBABAAA22 value, not
-							// CurrentItemID.
-							theUpdateInstruction.KeyFieldName = "ItemID = " + aReferenceRecord.BBBABAAA22.ToString().Trim();
-							// Only the first record at the matching position is sent. The inner
-							// break stops the walk, and no other control can match the sender
-							// again.
-							OnUpdateField (this, theUpdateInstruction, true, true, new EventArgs());
-							break;
-						}
-						recordCount++;
-					}
-				}
+			LoadedField theLoadedField = FindLoadedField (sender);
+			// A box that shows no record, such as one being hidden by Load, has nothing to update.
+			if (theLoadedField != null) {
+				FieldUpdateInstruction theUpdateInstruction = new FieldUpdateInstruction ();
+				// The instruction targets the tItem table, names the column from the trimmed
+				// BBAABBAB4401 kept by Load, and carries the new value as typed.
+				theUpdateInstruction.TableName = "tItem";
+				theUpdateInstruction.ABABBBAA3234 = theLoadedField.ColumnText.Trim ();
+				theUpdateInstruction.FieldValue = inUpdateValue;
+				theUpdateInstruction.KeyFieldName = theLoadedField.RowFilter;
+				OnUpdateField (this, theUpdateInstruction, true, true, new EventArgs());
 			}
 		}
 
